The guild raid test only checks the rank lists after a fight, for two members, and it picks the expected order from whatever damage Mate happened to deal. Each run therefore proves one of two orders, and which one is up to the fight. A list that ignored damage could pass by luck. Please cover the member and person rank lists with fixed, known damage for three guild members, so that Mate's own rank is checked in first, second and third place. The fight test must keep all its present checks.

The rank check at the end of the fight test takes its expectation from the fight itself. It compares damage with 5000 and builds byDamage as either Mate then Lead, or Lead then Mate. Both the member list and the person list are compared with that array, and Mate's own rank is its index in the array plus one.

That expectation is correct, but it is weak as a check of ordering. A single run has one damage value, so it exercises exactly one of the two branches. Which branch it takes depends on how the fight goes, and nothing in the setup pins that down.

Two example values show this. If Mate deals 3200, the array is Lead, Mate, and the own rank label must carry 2. If Mate deals 7400, the array is Mate, Lead, and the label must carry 1. If fights always land on the same side of 5000, the other order is never checked, and nobody reading a green result can tell.

Two rows are also very few. In the 3200 case, a list that simply shows members in the order they entered the guild would pass, because Lead founds it and Mate joins afterwards. A list sorted by nickname would pass as well. Mate can never be in the middle, so a rank that only tells the best player from the rest would go unnoticed.

The remedy is a case where I choose the damage of every member up front. The fight test already gives Lead a raid without fighting: it writes Damage and Count on the raid record and sets the guild's RaidDamage. The same seeding works for any member, so I can give Lead, Mate and a third member, Scout, fixed values and go straight to the raid tab. No fight is needed to look at a rank list.

I considered turning the fight test into a theory with different seeds for Lead. That pays for a whole fight per case, and the order would still hang on Mate's damage unless the seeds were extreme. A seed large enough to keep Lead first for certain might also come close to finishing the monster. Separate cases without a fight are cheaper to run and exact, and the fight test goes on proving that real damage reaches the same lists.

I pick the seeds so that Mate takes each place once: 1000, 3000, 2000 for Lead, Mate and Scout gives Mate, Scout, Lead; 1000, 2000, 3000 gives Scout, Mate, Lead; 2000, 1000, 3000 gives Scout, Lead, Mate. None of these is Lead, Mate, Scout, which is both the founding and joining order and the alphabetical one. A list that falls back to either therefore fails every case. The expected order is written out in each case, not computed by sorting, so the test does not repeat the logic it is meant to check.

Taking the second case through, the guild total on the raid tab must read 6,000 and Mate's own score 2,000. Both lists must name Scout, Mate, Lead, and the own rank text must be UiText_159 formatted with 2. The present test has no situation at all in which Mate stands second with somebody below.

Seeding becomes a small helper that takes the guild, a nickname and a damage value. It finds the account by the token made of "token-" plus the nickname, which matches how the fight test finds Mate. It adds to RaidDamage where the present setup assigns 5000, because three members have to accumulate. For the single seed in the fight test the result is the same as long as a newly founded guild starts at zero. The assertion there that the tab shows "5,000" would catch it if that were wrong.

The fight setup also reads GuildRaidMaxHp into maxHp, a local that serves no check. The value matters for seeding, though: a total at or above it would describe a raid on a monster that should already be dead. I let the helper assert that the guild total stays below it, which gives the value a purpose and makes a badly chosen seed fail with an obvious cause. The seeds here add up to 6000, only a little above the 5000 used today, so I expect them to fit, though that still has to be confirmed against the server's value.

The rank checks move into a shared helper as well, because both tests need exactly the same sequence: click Btn_RaidRank, wait for the first member row, compare, switch to the person tab, wait, compare, then read the own rank. Every one of those assertions stays, with the same paths and the same ten second waits. Reading the names of the active rows, which is written out twice today, becomes one function used for both grids, and inactive children are still skipped. The long common prefix of the rank paths gets a constant next to the existing ones.

The helper takes its own lock on host.Accounts.Lock, so a caller needs no lock around it. The fight test keeps its lock for raising the heroes to level 30 and seeds Lead after leaving it. That opens a gap between the two steps, but the client only logs in afterwards through ReachTheLobby, so nothing should read the half-finished state.

Ties are left alone. The fight test's comment says that a tie at 5000 expects Lead first, and that expectation remains where it is. I do not add tied seeds, because the server's rule for equal damage probably depends on more than these cases should assume. The new cases also rely on a new guild having room for three members, which is likely; the seeding would go ahead only after the joins have been asserted to succeed.

What the new cases should pin down is the complete picture for known input: the total, the own score, both name lists and the own rank, for each of the three places. The file's opening comment describes only the fight, so it needs a sentence on the seeded cases too. Nothing outside the tests changes, and the fight test keeps its name and its meaning.

@@ -4,7 +4,9 @@
  * requests answered directly by host.Game. OpenRaidTab opens the raid tab once the guild member
  * data and the tab's toggle exist. After the fight, the test checks the server's raid record, the
  * shared guild damage and the guild coin reward. Back in the Lobby, it checks that both rank lists
- * order the two members by damage.
+ * order the two members by damage. TheRankListsFollowTheSeededDamage fights nothing: it seeds
+ * all three members of a guild and checks both rank lists and Mate's own rank. SeedRaid and
+ * CheckRanks serve both tests.
  */
 using System.Linq;
 using noblesse;
@@ -20,6 +22,7 @@
 	{
 		const string Window = "window(garmun)(Clone)/";
 		const string Raid = Window + "RegisterUI/GarmunRaid/";
+		const string Ranks = Raid + "RaidRewardInfo/RankInfo/";
 		const string Ready = "window(garmunRaid)(Clone)/";
 
 		Ack Call(UserAccount user, Req req)
@@ -52,6 +55,21 @@
 			return host.Game.Guilds[founder.GuildUid];
 		}
 
+		// Gives a member one finished raid of this damage, both in its own record and in the total
+		// of its guild.
+		void SeedRaid(GuildRecord guild, string nick, int damage)
+		{
+			lock (host.Accounts.Lock)
+			{
+				GuildRaidRecord record = host.Game.GuildRaidRecordOf(host.Accounts.Find("token-" + nick));
+				record.Damage = damage;
+				record.Count = 1;
+				guild.RaidDamage += damage;
+				// The seeds must leave the guild's monster alive.
+				Assert.True(guild.RaidDamage < host.Game.GuildRaidMaxHp);
+			}
+		}
+
 		void OpenRaidTab(string nick)
 		{
 			Assert.True(GamePlayer.Click("Menu/Garmun"));
@@ -62,23 +80,60 @@
 			Assert.True(GamePlayer.WaitUntil(() => Label(Raid + "RaidMyGarmunInfo/lb_garmunName") != null, 10));
 		}
 
+		// Only active rows are read, so inactive children of the grid do not count.
+		string[] RankedNames(string path)
+		{
+			Transform grid = GamePlayer.Find(path).transform;
+			return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Where(row => row.gameObject.activeSelf).Select(row => row.Find("lbNickName").GetComponent<UILabel>().text).ToArray();
+		}
+
+		// Opens the rank window from the raid tab. Both lists must name the players in this order.
+		void CheckRanks(string nick, string[] order)
+		{
+			Assert.True(GamePlayer.Click(Raid + "RaidBackground/Btn_RaidRank"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Ranks + "MemberRank/Grid/BG_Member(Clone)/lbNickName") != null, 10));
+			Assert.Equal(order, RankedNames(Ranks + "MemberRank/Grid"));
+			GamePlayer.Wait(0.5f);
+			// The person-rank tab is clicked through Command after a short wait.
+			Assert.True(Command("click " + Ranks + "btnTab (3)"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Ranks + "PersonRank/ScrollView/Grid/PersonRankChild(Clone)/lbNickName") != null, 10));
+			Assert.Equal(order, RankedNames(Ranks + "PersonRank/ScrollView/Grid"));
+			// The player's own rank is its place in the order plus one.
+			Assert.Equal(string.Format(LanguageManager.GetText("UiText_159"), System.Array.IndexOf(order, nick) + 1), Label(Ranks + "PersonRank/PersonRankChild/lbType"));
+		}
+
+		// Mate takes each place once. No case expects Lead, Mate, Scout, which is the order of
+		// joining and of the alphabet.
+		[Theory]
+		[InlineData(1000, 3000, 2000, "Mate Scout Lead")]
+		[InlineData(1000, 2000, 3000, "Scout Mate Lead")]
+		[InlineData(2000, 1000, 3000, "Scout Lead Mate")]
+		public void TheRankListsFollowTheSeededDamage(int lead, int mate, int scout, string order)
+		{
+			GuildRecord guild = Guild("Blades", "Lead", "Mate", "Scout");
+			SeedRaid(guild, "Lead", lead);
+			SeedRaid(guild, "Mate", mate);
+			SeedRaid(guild, "Scout", scout);
+			ReachTheLobby("token-Mate", null);
+			OpenRaidTab("Mate");
+			Assert.Equal((lead + mate + scout).ToString("N0"), Label(Raid + "RaidMyGarmunInfo/lb_totalScoreValue"));
+			Assert.Equal(mate.ToString("N0"), Label(Raid + "RaidMyGarmunInfo/lb_myScoreValue"));
+			CheckRanks("Mate", order.Split(' '));
+		}
+
 		[Fact]
 		public void ARaidLowersTheGuildsMonsterAndTheRankOrdersTheDamage()
 		{
 			GuildRecord guild = Guild("Blades", "Lead", "Mate");
 			UserAccount mate = host.Accounts.Find("token-Mate");
-			long maxHp;
 			lock (host.Accounts.Lock)
 			{
 				foreach (Common.HeroInfo hero in mate.Heroes)
 					hero.level = 30;
-				maxHp = host.Game.GuildRaidMaxHp;
-				// Lead's record and the guild total both start at 5000, so Mate sees "5,000" as
-				// the guild's damage and "0" as its own.
-				host.Game.GuildRaidRecordOf(guild.Master).Damage = 5000;
-				host.Game.GuildRaidRecordOf(guild.Master).Count = 1;
-				guild.RaidDamage = 5000;
 			}
+			// Lead's record and the guild total both start at 5000, so Mate sees "5,000" as the
+			// guild's damage and "0" as its own.
+			SeedRaid(guild, "Lead", 5000);
 			ReachTheLobby("token-Mate", null);
 			OpenRaidTab("Mate");
 			Assert.Equal("5,000", Label(Raid + "RaidMyGarmunInfo/lb_totalScoreValue"));
@@ -120,22 +175,9 @@
 			OpenRaidTab("Mate");
 			Assert.Equal((5000 + damage).ToString("N0"), Label(Raid + "RaidMyGarmunInfo/lb_totalScoreValue"));
 			Assert.Equal(damage.ToString("N0"), Label(Raid + "RaidMyGarmunInfo/lb_myScoreValue"));
-			Assert.True(GamePlayer.Click(Raid + "RaidBackground/Btn_RaidRank"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Raid + "RaidRewardInfo/RankInfo/MemberRank/Grid/BG_Member(Clone)/lbNickName") != null, 10));
 			// Mate ranks first only with more than 5000 damage. A tie at 5000 expects Lead first.
 			string[] byDamage = damage > 5000 ? new[] { "Mate", "Lead" } : new[] { "Lead", "Mate" };
-			Transform grid = GamePlayer.Find(Raid + "RaidRewardInfo/RankInfo/MemberRank/Grid").transform;
-			// Only active rows are read, so inactive children of the grid do not count.
-			Assert.Equal(byDamage, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Where(row => row.gameObject.activeSelf).Select(row => row.Find("lbNickName").GetComponent<UILabel>().text));
-			GamePlayer.Wait(0.5f);
-			// The person-rank tab is clicked through Command after a short wait.
-			Assert.True(Command("click " + Raid + "RaidRewardInfo/RankInfo/btnTab (3)"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Raid + "RaidRewardInfo/RankInfo/PersonRank/ScrollView/Grid/PersonRankChild(Clone)/lbNickName") != null, 10));
-			grid = GamePlayer.Find(Raid + "RaidRewardInfo/RankInfo/PersonRank/ScrollView/Grid").transform;
-			Assert.Equal(byDamage, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Where(row => row.gameObject.activeSelf).Select(row => row.Find("lbNickName").GetComponent<UILabel>().text));
-			// Mate's own rank is its place in byDamage plus one. For example, it is 1 when Mate
-			// beat Lead's 5000.
-			Assert.Equal(string.Format(LanguageManager.GetText("UiText_159"), System.Array.IndexOf(byDamage, "Mate") + 1), Label(Raid + "RaidRewardInfo/RankInfo/PersonRank/PersonRankChild/lbType"));
+			CheckRanks("Mate", byDamage);
 		}
 	}
 }
